A slide effect only ever runs one way. It moves its graph to the offset and switches itself off. A banner that should appear, stay readable for a moment and leave again therefore forces its owner to notice the end of the slide, time the pause, and set up and start the return. It should be possible to ask the effect once for the whole trip: in, a pause of a chosen length, and back, switching off only when the graph is home. The total length should not depend on frame rate. Existing one-way slides must behave exactly as today.

Today `Process` knows a single leg. It adds `_elapsed / m_duree` to `m_moveCur`, and as soon as that reaches 1f it clamps the value and sets `m_effectOn` to false. `m_moveIn` only decides whether the ratio climbs or falls. Nothing in that state can say that another leg is due, so a graph that has slid in stays at its offset until someone outside calls `MoveOut` and starts the effect again.

That is awkward for the things this effect is put on. In the progression screens it is attached to cartouches, achievement texts and a protip frame with its text, and one cartouche uses a movement of half a second and -315 pixels. Panels like these probably want to appear, be read and leave. With one leg per start, each owner needs its own pause timer and its own check for the end of the slide, and two graphs that belong together can drift apart if their owners do this slightly differently.

I want the effect to own the whole trip. A new `MoveInOut(float _hold)` prepares it in the same way `MoveIn` prepares a single leg: it calls `MoveIn`, so the graph begins at zero offset, then notes that a way back is pending and how long to wait. The caller still starts the effect as before. Two fields are enough, `m_roundTrip` for the pending return and `m_holdLeft` for the seconds of pause still to run.

I considered making `MoveIn` itself return, or giving it a pause argument, but a plain slide in has to stay in, and its callers rely on the effect going off at the offset. I also considered storing start and end points and interpolating between them. The present code multiplies `m_moveX` and `m_moveY` by the ratio on every frame, so a movement set after `MoveIn` or `MoveOut` still counts. Captured end points would quietly break that, so I keep the progress and direction model and only add what happens when a leg ends.

The part that deserves care is the time left over at each boundary. If a leg ends in the middle of a frame and the rest of that frame is thrown away, every trip grows by up to a frame at each turn, and by more on a slow machine. So the advance of a leg goes into a private `AdvanceSlide`, which works out the seconds the leg still needs, moves `m_moveCur` with the same division as today, and returns whatever part of the frame the leg did not use. `Process` takes that remainder off the pause, and if the pause is overdrawn, the excess is fed straight into the way back.

Take a duration of 0.5, an X movement of -315 and two frames of 0.3 seconds after `MoveIn`. Under the present lines the first frame gives a progress of 0.6 and an offset of -189, and the second clamps to 1f, puts the graph at -315 and switches the effect off. The new lines give the same two offsets and the same switch-off, because without a pending return the only consequence of a finished leg is still `m_effectOn = false`.

Now the same frames after `MoveInOut(0.2f)`. The second frame needs only 0.2 seconds to finish the leg, so 0.1 is left over and the pause drops to 0.1; the graph sits at -315 and the effect stays on. A third frame of 0.2 seconds overdraws the pause by 0.1, the direction turns, and that 0.1 gives the way back a progress of 0.2, so the offset is about -252. Another 0.4 seconds brings it to zero, give or take float rounding, and the effect goes off then. The whole trip takes 1.2 seconds, which is the two legs plus the pause.

There are a few edges. A single very long frame can cover the rest of the way in, the pause and the way back; both legs are advanced in the same call, so the graph lands at zero offset and the effect ends at once. If the pause runs out at exactly zero, I do not turn until the next frame brings some time: the graph is at the offset either way, and the return leg never divides a zero elapsed time by a zero duration. A negative pause is treated as none, since otherwise it would skip part of the return.

The other entry points have to agree with the new state. `MoveIn` and `MoveOut` clear the pending return, so a caller that interrupts a trip with either one gets the plain slide it asked for. The constructor starts with no return pending, and the clone copies both fields so that a copy taken during the pause waits the same remaining time and then goes back. While the effect is off, `Process` does nothing at all, so the pause does not run down either.

A test should pin the plain slide in both directions first, with the offsets and the frame on which `m_effectOn` drops. Then it should run a round trip in uneven frames, checking that the effect stays on through the pause and ends at zero offset, and that one large frame finishes in the same place as many small ones. Calling `MoveIn` or `MoveOut` during the pause and cloning in the middle of it are the two remaining cases I would cover.

@@ -19,6 +19,10 @@
         private float m_moveCur;
         // Sliding toward the offset (in) or back to no offset (out)
         private bool m_moveIn;
+        // Slide back out by itself once moved in and the pause is over
+        private bool m_roundTrip;
+        // Pause at the offset still to run before sliding back, in seconds
+        private float m_holdLeft;
 
         public CLASS_EFT_MOVE(CLASS_GPH _graph)
             : base(_graph)
@@ -29,6 +33,8 @@
             m_moveY = 0f;
             m_moveCur = 0f;
             m_moveIn = true;
+            m_roundTrip = false;
+            m_holdLeft = 0f;
         }
         public override CLASS_EFFECT GetClone(CLASS_GPH _graph)
         {
@@ -45,6 +51,8 @@
             m_moveY = model.m_moveY;
             m_moveCur = model.m_moveCur;
             m_moveIn = model.m_moveIn;
+            m_roundTrip = model.m_roundTrip;
+            m_holdLeft = model.m_holdLeft;
 
             base.Clone(_effect, _graph);
         }
@@ -63,6 +71,7 @@
         public void MoveIn()
         {
             m_moveIn = true;
+            m_roundTrip = false;
             m_moveCur = 0f;
             m_graph.m_gphDecX = 0f;
             m_graph.m_gphDecY = 0f;
@@ -73,18 +82,57 @@
         public void MoveOut()
         {
             m_moveIn = false;
+            m_roundTrip = false;
             m_moveCur = 0f;
             m_graph.m_gphDecX = m_moveX;
             m_graph.m_gphDecY = m_moveY;
+        }
+        /// <summary>
+        /// Next slide goes in, stays at the offset for _hold seconds, then goes back by itself.
+        /// One Start runs the whole trip. MoveIn and MoveOut cancel the way back.
+        /// </summary>
+        public void MoveInOut(float _hold)
+        {
+            MoveIn();
+            m_roundTrip = true;
+            m_holdLeft = Math.Max(0f, _hold);
+        }
+        /// <summary>
+        /// Advances the current slide, returns the seconds of _elapsed it did not need.
+        /// </summary>
+        private float AdvanceSlide(float _elapsed)
+        {
+            float needed = (1f - m_moveCur) * m_duree;
+
+            m_moveCur += _elapsed / m_duree;
+            if (m_moveCur >= 1f)
+            {
+                m_moveCur = 1f;
+                return Math.Max(0f, _elapsed - needed);
+            }
+            return 0f;
         }
         public override void Process(float _elapsed)
         {
             if (m_effectOn)
             {
-                m_moveCur += _elapsed / m_duree;
-                if (m_moveCur >= 1f)
+                float rest = AdvanceSlide(_elapsed);
+
+                if (m_roundTrip && m_moveCur >= 1f)
                 {
-                    m_moveCur = 1f;
+                    m_holdLeft -= rest;
+                    if (m_holdLeft < 0f)
+                    {
+                        // Pause is over, the time beyond it already counts for the way back
+                        m_roundTrip = false;
+                        m_moveIn = false;
+                        m_moveCur = 0f;
+                        AdvanceSlide(-m_holdLeft);
+                    }
+                }
+
+                if (!m_roundTrip && m_moveCur >= 1f)
+                {
                     m_effectOn = false;
                 }
 
